The device history window plots each minutely sample as a bare marker or line vertex. To learn when a status went bad, or what a loss or latency peak actually was, an operator has to estimate it from the axes, and on the PER and RSSI charts nothing at the point itself says which route it belongs to. Pointing at a sample should show its time together with its recorded status or value, and the route where two are drawn. The plotted positions, colours and axes should stay as they are, and a chart without history should not pretend to have a reading.

The window draws two kinds of points. Status points come from CreateStatusPoint, which receives only the series, a sequence number and an alert type and gives the point a diamond, a colour and one of two levels. Value points are added straight to the series from the sequence number and the number the selector returns. In both cases the whole sample, with its time, is at hand in the loop and then dropped, so the finished point knows nothing of it but its coordinates and, on a status lane, its marker colour.

That loses real information. On a status lane every status that is not normal lands at the same lower level, so the only further hint is the marker colour, and two different recorded statuses that map to one alert type look identical. On a value chart the reader must project a peak onto both axes by eye. Where PER or RSSI is drawn for the primary and the secondary route, the point itself does not tell which route it belongs to either.

The charting library already has what is needed: a DataPoint carries a ToolTip string that the chart shows when the mouse is over the point. Setting it when the point is built is the smallest approach that fits. The other route is a mouse-move handler with hit testing that looks the sample up again by its X value, but that needs a new event hook and a second lookup for something the loops already hold. Printing a label beside every point is also possible, but with a sample per minute the labels would soon cover the chart.

For the status lanes I pass the whole sample into CreateStatusPoint in place of its sequence number, together with the recorded status. The text then shows the status followed by the alert type in brackets. I want both because the read and write alert types are worked out from the status and the publication configuration together; the status alone could seem to contradict the marker's level, and the alert type alone repeats most of what the level and colour say. The status members are probably enumerations, so they print as names; if one turns out to be a plain number, the number is shown, which is worth checking when the window is tried out.

For the value charts a small AddValuePoint does the adding and the text in one step, so both routes go through the same code. The caption depends on whether there is a second selector. With two routes, the name of the series says which one the point belongs to. With only one value, a route name would be misleading under something like latency, so the chart's title is used instead. That choice is made once before the loop.

The number needs some care in formatting. The selectors return double, and if a sample stores single precision, the widened value carries digits nobody measured: a single-precision 0.1 becomes about 0.100000001490116. Formatting with G7 prints 0.1 and still keeps small error rates such as 0.00012, which a fixed number of decimals could round away. Only the text is shortened; the value handed to the series and to GetMinMax remains the full double, so positions and the axis range do not move.

Take a PER sample with sequence number 120, taken at 10:15, with 2.5 on the primary route and 4 on the secondary. Today this gives two points at (120, 2.5) and (120, 4), and hovering over either shows nothing. With the new lines the points sit at the same coordinates, and the first shows the sample time with a second line reading 2.5 after the primary series' name, while the other shows the same time and 4 after the secondary's. A sample whose alert type is Normal still plots at the axis maximum minus one interval, now with its time, its recorded status and "(Normal)" in the text.

A chart without history still gets its single point at (0, 0) from AddPlaceholderIfEmpty. That point stands for no sample, so it must not get a text; a time or a zero there would read like a measurement. As the text is set only where a real sample is at hand, this holds by itself, and I state it in the comment so that nobody fills it in later.

The time is printed with its default formatting, in the user's culture, which is what an operator expects if the member is a DateTime, as it probably is. The class comment should mention the new behaviour. No public member changes: the history viewer opens this window with the data, the history, a tag, an item type and an accessor, and that call remains valid.

A test should build the window with at least three samples and read the points' ToolTip. It should pin down that a PER chart names a different route on each series, that a single-value item uses its title, that a bad status sample shows both status and alert type, and that the placeholder's text is empty. Checking the X and Y values alongside guards the promise that nothing moves. The existing dialog test already opens the window for "FD1" with SecondaryPER and a null accessor, so it is a natural starting point.

@@ -22,6 +22,7 @@
     /// buttons choose the item charted over the minutely history: the status (join, read and
     /// write publication), publication loss, interval, latency, PER and RSSI (primary and
     /// secondary route) or CCA back-off. It refreshes every minute like the backbone window.
+    /// Pointing at a sample shows its time and its recorded status or value.
     /// </summary>
     public partial class FDevHistoryDetailWnd : Form
     {
@@ -249,9 +250,9 @@
             {
                 // Points go in list order with the sequence number as X, so the three lanes line
                 // up sample by sample.
-                joinSer.Points.Add(CreateStatusPoint(joinSer, detail.SequenceNo, HistoryCommonMethod.GetJoinAlertTypeByStatus(detail.JoinStatus)));
-                readSer.Points.Add(CreateStatusPoint(readSer, detail.SequenceNo, HistoryCommonMethod.GetReadOperAlertTypeByStatus(detail.ReadOperStatus, detail.ReadPubConfig)));
-                writeSer.Points.Add(CreateStatusPoint(writeSer, detail.SequenceNo, HistoryCommonMethod.GetWriteOperAlertTypeByStatus(detail.WriteOperStatus, detail.WritePubConfig)));
+                joinSer.Points.Add(CreateStatusPoint(joinSer, detail, detail.JoinStatus, HistoryCommonMethod.GetJoinAlertTypeByStatus(detail.JoinStatus)));
+                readSer.Points.Add(CreateStatusPoint(readSer, detail, detail.ReadOperStatus, HistoryCommonMethod.GetReadOperAlertTypeByStatus(detail.ReadOperStatus, detail.ReadPubConfig)));
+                writeSer.Points.Add(CreateStatusPoint(writeSer, detail, detail.WriteOperStatus, HistoryCommonMethod.GetWriteOperAlertTypeByStatus(detail.WriteOperStatus, detail.WritePubConfig)));
             }
             // Each lane gets its own placeholder so no area is left without points.
             AddPlaceholderIfEmpty(joinSer);
@@ -279,9 +280,10 @@
 
         /// <summary>
         /// A normal status plots at the good level (30 on the 0..40 axis), every other one at
-        /// the bad level (10); the marker colour follows the alert type.
-        /// </summary>
-        private Sysdatavisual.DataPoint CreateStatusPoint(Sysdatavisual.Series ser, object sequenceNo, HistoryViewerAlerTypes alertType)
+        /// the bad level (10); the marker colour follows the alert type. The tooltip gives the
+        /// recorded status, which the two levels alone do not tell.
+        /// </summary>
+        private Sysdatavisual.DataPoint CreateStatusPoint(Sysdatavisual.Series ser, HistDetail_Dev_Minutely detail, object status, HistoryViewerAlerTypes alertType)
         {
             // The levels are read from the axis set up in AddStatusArea rather than fixed, so
             // changing that axis moves the points with it.
@@ -290,15 +292,18 @@
             point.MarkerStyle = Sysdatavisual.MarkerStyle.Diamond;
             point.MarkerSize = 6;
             point.MarkerColor = HistoryCommonMethod.GetColorByAlertType(alertType);
+            // The alert type is shown beside the status, as the publication configuration can
+            // also decide the level of a read or write point.
+            point.ToolTip = GetPointToolTip(detail, string.Format("{0} ({1})", status, alertType));
             if (alertType == HistoryViewerAlerTypes.Normal)
             {
                 // With maximum 40 and interval 10 this gives 30, the upper label level.
-                point.SetValueXY(sequenceNo, yAxis.Maximum - yAxis.Interval);
+                point.SetValueXY(detail.SequenceNo, yAxis.Maximum - yAxis.Interval);
             }
             else
             {
                 // With minimum 0 and interval 10 this gives 10, the lower label level.
-                point.SetValueXY(sequenceNo, yAxis.Minimum + yAxis.Interval);
+                point.SetValueXY(detail.SequenceNo, yAxis.Minimum + yAxis.Interval);
             }
             return point;
         }
@@ -321,16 +326,19 @@
             // isFirst makes the first primary value seed both min and max; secondary values never
             // seed, as a primary value is always read before them.
             bool isFirst = true;
+            // With two routes the tooltip names the route; an item with one value has no route,
+            // so its title is used instead.
+            string firstCaption = secondValue != null ? firstSer.Name : titleText;
             foreach (HistDetail_Dev_Minutely detail in list)
             {
                 double v1 = firstValue(detail);
-                firstSer.Points.AddXY(detail.SequenceNo, v1);
+                AddValuePoint(firstSer, detail, firstCaption, v1);
                 GetMinMax(v1, isFirst, ref min, ref max);
                 isFirst = false;
                 if (secondValue != null)
                 {
                     double v2 = secondValue(detail);
-                    secondSer.Points.AddXY(detail.SequenceNo, v2);
+                    AddValuePoint(secondSer, detail, secondSer.Name, v2);
                     GetMinMax(v2, false, ref min, ref max);
                 }
             }
@@ -354,6 +362,25 @@
             {
                 chartDetail.Series.Add(secondSer);
             }
+        }
+
+        /// <summary>
+        /// Adds one sample to a value series, with a tooltip giving its time, caption and value.
+        /// </summary>
+        private static void AddValuePoint(Sysdatavisual.Series ser, HistDetail_Dev_Minutely detail, string caption, double value)
+        {
+            int index = ser.Points.AddXY(detail.SequenceNo, value);
+            // Seven digits hide the noise of a single-precision value widened to double; the
+            // plotted value itself is not rounded.
+            ser.Points[index].ToolTip = GetPointToolTip(detail, string.Format("{0}: {1:G7}", caption, value));
+        }
+
+        /// <summary>
+        /// Tooltip of one sample: its time on the first line and the given text on the second.
+        /// </summary>
+        private static string GetPointToolTip(HistDetail_Dev_Minutely detail, string text)
+        {
+            return string.Format("{0}\n{1}", detail.Time, text);
         }
 
         /// <summary>
@@ -389,7 +416,8 @@
 
         /// <summary>
         /// Without history a single point at (0, 0) is added, so the area still has a series to
-        /// render (as in the backbone window).
+        /// render (as in the backbone window). The point stands for no sample, so it gets no
+        /// tooltip.
         /// </summary>
         private static void AddPlaceholderIfEmpty(Sysdatavisual.Series ser)
         {
